A prewarning result detail whose source or processed value was never stored reads back as 0, exactly like a real measurement of 0. Callers need to be able to tell the two apart, separately for each value, so that a missing reading is not mistaken for a measured one. The numbers returned today must stay as they are.

The constructor turns a DBNull in column 2 or 3 into 0 and keeps nothing else about it, and the comment above those lines admits that a null reading cannot be told from a real 0. The information is there while the reader is open and is lost as soon as the constructor returns. It matters because one form formats GuiDestValue directly with "0.00", so a value that was never stored appears as a plausible 0.00.

I keep the fact next to the number: one boolean for the source value and one for the processed value, set from the same IsDBNull checks and exposed as read-only properties like the others. Making the two values nullable would say the same thing, but callers format them with ToString("0.00") and do arithmetic on them, so that would break their code. NaN is no better: the history form passes GuiDestValue to Convert.ToInt32, which throws on NaN. Leaving the doubles alone and adding flags costs existing callers nothing.

The two columns are independent, so a single shared flag would be wrong for a row with a source reading but no processed value. Take a row with source 0.35 and processed DBNull. Today it gives 0.35 and 0; afterwards it gives the same numbers, plus true for the source and false for the processed value. A row storing 0 in both columns also gives 0 and 0, but with both flags true. The history form also compares GuiSrcValue with 32767 and 2147483647, apparently as markers for an absent value. Those are stored numbers, so the flag is true for them; it reports only whether the column was null, and I leave those comparisons to the form.

The constructor comment becomes false and has to be reworded. A test should pin down the four combinations of null and stored 0 across the two columns, checking that the doubles are 0 in every one and that each flag follows its own column. The forms do not change their display by themselves; using the flags there is a separate step.

@@ -83,6 +83,8 @@
         private int m_GuiID;
         private double m_GuiSrcValue;
         private double m_GuiDestValue;
+        private bool m_HasGuiSrcValue;
+        private bool m_HasGuiDestValue;
         private EnumSirenSynGrade m_SirenSynGrade = EnumSirenSynGrade.SynSafe;
         private EnumGuiDimensionType m_DetailType = EnumGuiDimensionType.FaceGui;
         /// <summary>
@@ -108,10 +110,12 @@
                     if (!rd.Read()) throw new ArgumentException("预警结果明细" + PreDetailID + "不存在");
                     m_PreMasterID = ToInt(rd[0], 0);
                     m_GuiID = ToInt(rd[1], 0);
-                    // Source and processed values become 0 when DBNull, so a null reading cannot
-                    // be told from a real 0.
-                    m_GuiSrcValue = rd.IsDBNull(2) ? 0 : Convert.ToDouble(rd[2]);
-                    m_GuiDestValue = rd.IsDBNull(3) ? 0 : Convert.ToDouble(rd[3]);
+                    // Source and processed values become 0 when DBNull; the two flags tell such a
+                    // null reading from a real 0.
+                    m_HasGuiSrcValue = !rd.IsDBNull(2);
+                    m_HasGuiDestValue = !rd.IsDBNull(3);
+                    m_GuiSrcValue = m_HasGuiSrcValue ? Convert.ToDouble(rd[2]) : 0;
+                    m_GuiDestValue = m_HasGuiDestValue ? Convert.ToDouble(rd[3]) : 0;
                     // The raw integer is cast as stored, so a grade outside EnumSirenSynGrade is
                     // kept as an undefined value; DBNull becomes SynSafe (0).
                     m_SirenSynGrade = (EnumSirenSynGrade)ToInt(rd[4], 0);
@@ -139,6 +143,10 @@
         public double GuiSrcValue { get { return m_GuiSrcValue; } }
         /// <summary>指标处理值（定性指标为量化值）</summary>
         public double GuiDestValue { get { return m_GuiDestValue; } }
+        /// <summary>指标原始值是否已入库（为 false 时 GuiSrcValue 为 0）</summary>
+        public bool HasGuiSrcValue { get { return m_HasGuiSrcValue; } }
+        /// <summary>指标处理值是否已入库（为 false 时 GuiDestValue 为 0）</summary>
+        public bool HasGuiDestValue { get { return m_HasGuiDestValue; } }
         public EnumSirenSynGrade SirenSynGrade { get { return m_SirenSynGrade; } }
         /// <summary>工作面、钻孔或孔深上的值</summary>
         public EnumGuiDimensionType DetailType { get { return m_DetailType; } }
